Each hardware-key action string in this class is spelled out twice: once where it is registered for the filter, and again where the incoming broadcast is matched to a receiver call. Nothing ties the two lists together. An action registered but not matched is silently ignored, and one matched but never registered may never arrive. Please make each action and the call it triggers a single entry that both registration and dispatch rely on, so adding or correcting a key is one change. The same six actions must keep triggering the same receiver calls, and the base class must still get first refusal.

GetFilters calls AddAction with six literal strings and then hands over to the base. OnReceive has a switch with six case labels carrying the same six literals, each followed by one call on _receiver and a return true. So the knowledge of which keys this device has lives in two places, and the compiler has no opinion on whether they agree.

They do agree today, so there is no wrong behaviour to repair. The weakness is in how they can drift. The strings are easy to mistype: PTT.down, pttUp.down and pttDown.down differ in case as well as in words, and pttDown.down is a channel key while PTT.down is the talk key. If someone corrects one spelling and misses the other, the key simply stops working. A registered action with no case falls out of the switch without a sound, and a case whose action is never registered probably never runs, unless the base registers it.

Constants for the six strings would remove the spelling risk, but not the pairing risk: a new key would still need a line in GetFilters and another in the switch. What I want is for the pair itself, the action and its call, to be one thing. A dictionary from action string to a delegate does that. GetFilters walks the keys, OnReceive looks up the value, and an entry cannot be present for one and absent for the other.

The delegates need access to _receiver, which belongs to the instance. Building the table in the constructor body is the obvious route, but that body runs after the base constructor. If the base constructor calls the virtual GetFilters, which I would have to check, the table would still be null at that moment, whereas the present literal calls would work. An instance field initialiser runs early enough, but it cannot refer to this. So I make the table static and have each delegate take the instance and the action as arguments. It is then ready whenever GetFilters first touches it, and it is built once however many instances exist.

Passing the instance rather than the receiver also means I do not have to state the declared type of _receiver in the delegate signature. The constructor keeps its signature, which matters because the program creates this class with a PttButtonReceiver as its only argument and assigns the result to a variable.

Take "android.intent.action.pttUp.down" arriving, with the base declining it. Under the switch it matches the first case, calls ChannelUp with that same string and returns true. Under the table the lookup finds the entry, the delegate calls ChannelUp with that same string, and the method returns true. For "android.intent.action.BSOS.up" both versions call SosUp with no argument and return true. The channel calls are the only two that receive the action, so the delegate takes it as a parameter and the other four ignore it.

Null is the one input where a plain swap would change things. A switch on a null string matches no case and moves on quietly. TryGetValue on a dictionary throws ArgumentNullException for a null key, and since the lookup sits inside the try, the catch would treat a broadcast without an action as a failure. I therefore test for null before the lookup, so such a broadcast leaves the try block unhandled, as it does now. String comparison needs no care: the default comparer for string keys is ordinal and case-sensitive, just like the case labels.

Both the lookup and the call stay inside the existing try, so an exception from a receiver method still reaches the same catch clause. The call to base.OnReceive stays ahead of everything, and only the comment above it needs new wording, because it speaks of cases that will no longer exist. I write the entries in the order the AddAction calls have now. A dictionary does not promise enumeration order, but matching an intent filter asks whether an action is in the set, not where it stands, so nothing should depend on it.

A test should pin the mapping itself: for each of the six strings, with a base that declines, exactly one expected receiver method is called and the result is true, with the channel methods receiving the string unchanged. It should also cover null and an unknown string, neither of which may call the receiver, and an action the base consumes, which must not reach the table. A further check that the filter returned by GetFilters contains all six actions would guard the registration side.

@@ -5,6 +5,7 @@
  * the actions the base does not consume.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Java.Lang;
 
@@ -12,25 +13,36 @@
 {
     public class PTTBoxchip : PTTBase
     {
+        // Each action is listed once, with the receiver call it triggers. Channel keys only have
+        // down actions here, and the action string is passed through to the receiver.
+        private static readonly Dictionary<string, Action<PTTBoxchip, string>> ActionHandlers =
+            new Dictionary<string, Action<PTTBoxchip, string>>
+            {
+                { "android.intent.action.PTT.down", (self, action) => self._receiver.PttDown() },
+                { "android.intent.action.PTT.up", (self, action) => self._receiver.PttUp() },
+                { "android.intent.action.pttUp.down", (self, action) => self._receiver.ChannelUp(action) },
+                { "android.intent.action.pttDown.down", (self, action) => self._receiver.ChannelDown(action) },
+                { "android.intent.action.BSOS.down", (self, action) => self._receiver.SosDown() },
+                { "android.intent.action.BSOS.up", (self, action) => self._receiver.SosUp() },
+            };
+
         public PTTBoxchip(PttButtonReceiver receiver) : base(receiver)
         {
         }
 
         public override IntentFilter GetFilters()
         {
-            AddAction("android.intent.action.PTT.down");
-            AddAction("android.intent.action.PTT.up");
-            AddAction("android.intent.action.pttUp.down");
-            AddAction("android.intent.action.pttDown.down");
-            AddAction("android.intent.action.BSOS.down");
-            AddAction("android.intent.action.BSOS.up");
+            foreach (var action in ActionHandlers.Keys)
+            {
+                AddAction(action);
+            }
 
             return base.GetFilters();
         }
 
         public override bool OnReceive(Context context, string action, Intent intent)
         {
-            // If the base reports the action as handled, none of the cases below run for it.
+            // If the base reports the action as handled, no entry of ActionHandlers runs for it.
             if (base.OnReceive(context, action, intent))
             {
                 return true;
@@ -38,32 +50,12 @@
 
             try
             {
-                switch (action)
+                // The lookup throws on a null key, so a broadcast without an action skips it.
+                Action<PTTBoxchip, string> handler;
+                if (action != null && ActionHandlers.TryGetValue(action, out handler))
                 {
-                    // Channel keys only have down actions here, and the action string is passed
-                    // through to the receiver.
-                    case "android.intent.action.pttUp.down":
-                        _receiver.ChannelUp(action);
-                        return true;
-                    case "android.intent.action.pttDown.down":
-                        _receiver.ChannelDown(action);
-                        return true;
-
-                    case "android.intent.action.PTT.down":
-                        _receiver.PttDown();
-                        return true;
-
-                    case "android.intent.action.PTT.up":
-                        _receiver.PttUp();
-                        return true;
-
-                    case "android.intent.action.BSOS.up":
-                        _receiver.SosUp();
-                        return true;
-
-                    case "android.intent.action.BSOS.down":
-                        _receiver.SosDown();
-                        return true;
+                    handler(this, action);
+                    return true;
                 }
             }
             catch (System.Exception ex)
